Two controller rules are not pinned by any test today. Nothing checks that releasing a direction and pressing it again starts the repeat delay over. Nothing checks that the on-screen keyboard can be reopened on the same field, starting from the text already typed. Both matter for everyday pad use.

The translator test follows one held Right from 3000 ms. It gets no action at 3400 and a repeat at 3450, so the first repeat comes between 400 and 450 ms after the press. The next repeat comes 120 ms later, at 3570. The test stops at 3600 with a stick Down, which is a new direction and is reported at once. It never checks what happens to the repeat clock when a direction is let go and pressed again. A translator that kept the old timestamp, or that stayed in the "steady" 120 ms phase, would repeat far too early and still pass. Cursor-driven screens would feel jumpy after a quick tap-tap.

I extend the same timeline instead of writing a new test. The translator's memory of the previous frame is exactly what is under test, and the existing frames already set up a released Right: the 3600 frame holds only the stick. At 3630 an empty frame releases Down and gives nothing. At 3660 Right is pressed again and must report at once. At 3780, which is 120 ms later, there must be no repeat, because the delay has restarted. At 4060, 400 ms after the press, there is still nothing. At 4110, 450 ms after the press, a Right must come. These bounds are the same 400–450 ms window that the existing 3400/3450 pair pins, so no new timing figure is assumed.

The keyboard test closes with Back and checks that "qW " is kept, but it never opens the keyboard a second time. A user who dismisses the keyboard and comes back expects it to carry on from the field's current text, not an empty or stale buffer. I refocus the box explicitly, because Back may well have moved focus. Then Accept must show the keyboard again, the Preview must read "qW │" (the field's text plus the cursor mark), and the text must still be unchanged.

Nothing existing is loosened. All current assertions stay in place, and the new checks only follow after them.

@@ -41,6 +41,14 @@
         Assert.Equal([NavAction.Right], At(3450, right));  // directions repeat after a delay...
         Assert.Equal([NavAction.Right], At(3570, right));  // ...then steadily
         Assert.Equal([NavAction.Down], At(3600, new ControllerFrame(LeftY: 0.9f)));
+
+        // Releasing a direction ends its repeat: pressing it again is reported at once and the
+        // 400–450 ms delay starts over rather than continuing at the steady 120 ms pace.
+        Assert.Empty(At(3630, new ControllerFrame()));
+        Assert.Equal([NavAction.Right], At(3660, right));
+        Assert.Empty(At(3780, right));
+        Assert.Empty(At(4060, right));
+        Assert.Equal([NavAction.Right], At(4110, right));
     }
 
     [AvaloniaFact]
@@ -70,5 +78,12 @@
         Assert.False(host.Get<KeyboardSession>().IsOpen || keyboard.IsVisible);
         Assert.IsType<LibraryViewModel>(host.Main.Current);
         Assert.Equal("qW ", box.Text);
+
+        // Opening the keyboard again on the same field picks up the text already there.
+        box.Focus();
+        await host.PressAsync(NavAction.Accept);
+        Assert.True(keyboard.IsVisible);
+        Assert.Equal("qW │", keyboard.Preview);
+        Assert.Equal("qW ", box.Text);
     }
 }
